When a reward list is combined, entries are merged purely because they share a card, and the result keeps the star, colour, grade and display flags of whichever entry came first. Two copies of a hero at different stars turn into one entry with a count of two at the first star, and a visible reward can vanish into a hidden one. Please make combining only merge rewards that are really the same for the player: same card, same show and fixed flags and, for heroes, same star, colour and grade. Other rewards should still add up, in first-appearance order.

CombineSameGoods builds a dictionary keyed by ICard. For each input it makes a copy, then asks whether the card is already a key. If not, the copy goes in. If it is, only mRewardNum of the later entry is added to the stored one. Everything else the later entry carried is dropped, because the existing comment says plainly that the other fields come from the first.

That is fine for a stack of potions, where the card says everything there is to say. It is not fine for a RewardGoodPro in general, because the class keeps facts beside the card: mHeroStar, mHeroColor and mHeroGrade describe the particular hero given, and mbShow and mbFix say whether the screen shows the entry and whether it is a fixed gain. None of these belongs to the card key, so the merge cannot see them differ.

Take two entries for one hero card, the first with mHeroStar 3 and mRewardNum 1, the second with mHeroStar 5 and mRewardNum 1. Under the present lines the second finds the card already present, so the result is a single entry with star 3 and count 2. The five star hero is gone from the list, and nothing in the result hints that it existed. Reversing the input gives one entry with star 5 and count 2, which overstates the reward instead.

The star matters to what the player sees. The hero case in BoundName takes its frame from mTempHeroStarsPro.GetColorIcon(), which probably follows the star, and the fight reward hero code reads mHeroStar from an item directly. A merged entry therefore shows the wrong frame for one of its heroes, not just a wrong number in a field nobody reads.

The flags fail in a similar way. Suppose an item card appears first with mbShow set to hidden and a count of 3, then again visible with a count of 5. Today the result is one hidden entry with a count of 8, so a screen that respects the flag shows nothing at all. In the opposite order it shows 8, revealing 3 that were meant to stay off the screen. Keeping them apart gives a hidden 3 and a visible 5, in the order they arrived.

So the rule I want is that two entries merge when their cards are equal, both flags agree and, if the card is a hero, star, colour and grade agree as well. The hero restriction is deliberate. On an item those three fields mean nothing, and if some caller leaves different leftovers in them, splitting one stack of items in two would be a new bug. The card can answer GetObjectType, so the check asks for OBJECT_TYPE_HERO there. I prefer that over mRewardType, since an entry can be built from just a count and a card and then probably has no meaningful type.

For the mechanics I considered a dictionary from card to a list of groups, searched by hand. It works, but it puts a second loop inside the first and hides the rule in the middle of the method. A separate key object holding six values is another way, at the cost of an allocation per entry and a second place to keep the fields in step. Instead I keep one dictionary, key it by the input entries themselves and give it a private comparer. The rule then sits in one small method, CanCombineWith, and the loop keeps its present shape.

Overriding Equals and GetHashCode on RewardGoodPro itself would be shorter, but it would change how every list or dictionary of rewards in the program compares them, and these fields are public and mutable. A comparer used only by this method leaves reference equality alone everywhere else. Using inputs as keys is safe here because the counts are added to the copies, so no key changes while the dictionary is in use.

The hash uses the card alone. Entries with the same card but different stars then land in the same bucket and CanCombineWith sorts them out, which is correct and cheap for reward lists. Equal entries always have equal cards, so they always have equal hashes. For card equality I go through EqualityComparer<ICard>.Default, which is what a dictionary keyed by ICard uses already, so cards that count as equal today still do.

A null mCard needs care. Today ContainsKey receives the null card as its key and throws ArgumentNullException. With the entry as key, the dictionary no longer notices, and calling into the null card would give a NullReferenceException instead. The comparer therefore checks the card and throws ArgumentNullException itself, which needs the System namespace. The exception type stays; the message now names the missing card, which is more useful than a complaint about a key.

I also collect the results in the list as each new group appears, rather than walking the dictionary values afterwards. In practice that walk probably gives insertion order, but the dictionary does not promise it, and order matters more once one card can yield several entries. The list and the dictionary hold the same copied object, so a count added later through the dictionary is visible in the list too. TryGetValue hands back that object with a single lookup.

The public surface does not move. CombineSameGoods keeps its signature, so the Lua binding that calls it still compiles, and the new method and comparer are private, so the binding has nothing to add. What callers can notice is that the returned list may be longer than the number of distinct cards. Any script that assumes one entry per card, for example to look up a total, still has to be checked. Every other field that Copy assigns from its argument, mHeroExp included, keeps coming from the first entry of a group, as it does now.

A test should pin both examples above: stars 3 and 5 of one hero give two entries with count 1 each, and hidden 3 with visible 5 give two entries with those counts. Next to them belong the cases that must still merge. Two matching item entries with counts 3 and 5 give one entry with 8, two equal heroes give one with 2, and two item entries whose hero fields differ still give one.

It should also check that the inputs keep their own counts after the call, that an interleaved list such as hero at star 3, item, hero at star 5, item again comes back as three entries in first-appearance order, and that an entry without a card still raises ArgumentNullException. Finally, the comments that describe grouping by card alone become false, so the header and the method's own comments have to state the new rule.

@@ -1,9 +1,11 @@
 /*
  * Describes one reward entry: the type and id given, the count, hero star, colour and grade,
  * display flags, and an ICard that supplies the icons. Copy duplicates an entry, CombineSameGoods
- * uses Copy to merge entries that share a card, and IconName and BoundName ask the card which
+ * uses Copy to merge entries that share a card, both display flags and, for heroes, the star,
+ * colour and grade, and IconName and BoundName ask the card which
  * images to show. It is built in code, not parsed from a table row.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +23,8 @@
     public int mHeroStar;
     public int mHeroColor;
     public int mHeroGrade;
+    // CombineSameGoods only merges entries whose two flags below agree and, for heroes, whose
+    // star, colour and grade above agree as well.
     public BoolEnum mbShow; //界面上是否显示（免费单抽的时候不显示）
     public BoolEnum mbFix; //是否固定获得（副本开宝箱选择第一个不需要界面显示）
     public ExpType mHeroExp; //数量为0
@@ -69,9 +73,17 @@
         this.mChooseRewardId = tagRewardGoodPro.mChooseRewardId;
     }
 
+    /// <summary>
+    /// 合并相同的奖励（星级、颜色、品阶不同的英雄，以及显示标记不同的奖励不合并）
+    /// </summary>
     public static List<RewardGoodPro> CombineSameGoods(List<RewardGoodPro> tempList)
     {
-        Dictionary<ICard, RewardGoodPro> tCombineDic = new Dictionary<ICard, RewardGoodPro>();
+        // The keys are the input entries, compared by SameGoodsComparer. The values are the
+        // copies that collect the counts, so no key changes while the dictionary is in use.
+        Dictionary<RewardGoodPro, RewardGoodPro> tCombineDic =
+            new Dictionary<RewardGoodPro, RewardGoodPro>(new SameGoodsComparer());
+        // Holds the same copies in the order in which each kind of reward first appears.
+        List<RewardGoodPro> tList = new List<RewardGoodPro>();
         for (int i = 0; i < tempList.Count; i++)
         {
             RewardGoodPro tRewardGoodPro = new RewardGoodPro();
@@ -79,25 +91,51 @@
             // input entries untouched.
             tRewardGoodPro.Copy(tempList[i]);
 
-            // Entries are grouped by their card key. Two entries with the same card and counts 3
-            // and 5 become one entry with 8, taking its other fields from the first. A null mCard
-            // makes ContainsKey throw ArgumentNullException.
-            if (!tCombineDic.ContainsKey(tempList[i].mCard))
-            {
-                tCombineDic.Add(tempList[i].mCard, tRewardGoodPro);
+            // Entries are grouped by CanCombineWith. Two matching entries with counts 3 and 5
+            // become one entry with 8, taking its other fields from the first. The same hero at
+            // two different stars stays two entries. A null mCard makes the comparer throw
+            // ArgumentNullException.
+            RewardGoodPro tCombined;
+            if (!tCombineDic.TryGetValue(tempList[i], out tCombined))
+            {
+                tCombineDic.Add(tempList[i], tRewardGoodPro);
+                tList.Add(tRewardGoodPro);
             }
             else
             {
-                tCombineDic[tempList[i].mCard].mRewardNum += tempList[i].mRewardNum;
-            }
-        }
-
-        List<RewardGoodPro> tList = new List<RewardGoodPro>();
-        foreach (var rewardGoodPro in tCombineDic.Values)
-        {
-            tList.Add(rewardGoodPro);
-        }
+                tCombined.mRewardNum += tempList[i].mRewardNum;
+            }
+        }
+
         return tList;
+    }
+
+    /// <summary>
+    /// 是否可以和另一个奖励合并成一条
+    /// </summary>
+    private bool CanCombineWith(RewardGoodPro other)
+    {
+        if (!EqualityComparer<ICard>.Default.Equals(this.mCard, other.mCard))
+        {
+            return false;
+        }
+
+        // A hidden entry must not swallow the count of a visible one, nor a fixed entry the
+        // count of one that is not fixed.
+        if (this.mbShow != other.mbShow || this.mbFix != other.mbFix)
+        {
+            return false;
+        }
+
+        // The hero values only mean something on a hero, so they never split other rewards.
+        if (this.mCard.GetObjectType() != ObjectTypeEnum.OBJECT_TYPE_HERO)
+        {
+            return true;
+        }
+
+        return this.mHeroStar == other.mHeroStar
+            && this.mHeroColor == other.mHeroColor
+            && this.mHeroGrade == other.mHeroGrade;
     }
 
     /// <summary>
@@ -138,4 +176,25 @@
             return tBoundName;
         }
     }
+
+    /// <summary>
+    /// 合并奖励时使用的比较器
+    /// </summary>
+    private class SameGoodsComparer : IEqualityComparer<RewardGoodPro>
+    {
+        public bool Equals(RewardGoodPro x, RewardGoodPro y)
+        {
+            return x.CanCombineWith(y);
+        }
+
+        // Entries that can be combined always share a card, so the card alone is a valid hash.
+        public int GetHashCode(RewardGoodPro obj)
+        {
+            if (obj.mCard == null)
+            {
+                throw new ArgumentNullException("obj", "RewardGoodPro.mCard is null");
+            }
+            return obj.mCard.GetHashCode();
+        }
+    }
 }
